Converting a room snapshot always changes the running game: it overwrites the stored enter-room and room-create times, marks food as initialised and may start the UI timer. Whether food appears in the result also hangs on a shared setting. So a snapshot cannot simply be inspected, for instance in a test or to look at another room, without disturbing the current session. Provide a way to convert a snapshot that leaves all of that shared state alone and returns every food entity the message holds. Existing callers must keep today's results and side effects exactly.

getHerosList does two jobs under one name. It turns a server message into a HerosList, and along the way it pushes parts of that message into the running game. The method's summary speaks only of the returned object: non-null heros, objs and room, empty collections without an "entities" key. Nothing there tells a caller that the call also acts on the session.

The effects are spread through the body. When "enterRoomTime" is present, the parsed value goes into the result and straight on into TempNetData's roomEnterTime. When the room header is read, createTime is copied to roomCreateTime, and if the mode is limited and UITimeController exists, startTime is called. Near the end isInitFood is set to true if it is not already, and this does not depend on what the message contains.

There is also a dependency in the other direction. Food entities reach getObj only when isUpdateNetFood on the GameValues singleton is on. The same message can therefore give a full objs list at one moment and an empty one at another, and nothing in the result says why. For someone who wants to know what a snapshot holds, that is as awkward as the writes.

Take a message with enterRoomTime 5000, a room whose createTime is 4000, and one food entity, arriving while TempNetData holds 900 and 800 for the two times and isUpdateNetFood is off. Today getHerosList returns enterRoomTime 5000, createTime 4000 and an empty objs. Afterwards the singleton holds 5000 and 4000, isInitFood is true, and in a limited mode the timer has been started. If that message was only being looked at, the session's own times are gone.

With the new entry point, readHerosList, the same message returns enterRoomTime 5000, createTime 4000 and an objs list with one element. The singleton still holds 900 and 800, isInitFood is whatever it was before, and the timer is untouched. Calling getHerosList on that message still gives the first outcome in every respect, including the empty objs, because the setting still governs it.

The obvious alternative is to strip the side effects out of getHerosList and make callers apply them. I reject that because BattleManager calls it with just the message and probably relies on the times and the timer being handled there. Another option is to apply the effects afterwards from the finished HerosList. That loses information: once the object is built, a missing "enterRoomTime" probably looks the same as a zero, whereas today a missing key leaves the stored time alone. Saving the shared values and restoring them after the call is no better, since a started timer cannot be undone that way.

So I keep one conversion body and give it a flag, isLive, in a private method called buildHerosList. getHerosList passes true and readHerosList passes false. Two named public methods read better at the call site than a bare boolean, and leaving getHerosList with its single parameter means existing calls compile as they do now, as does any code that hands the method around as a delegate. Copying the conversion into a second method would be simpler at first, but the two would drift apart as soon as a room field is introduced.

Order matters inside the room header. At present the create time is stored and the timer started before beginTime and roomMap are read. If I gathered the effects at the end, a header with a bad beginTime would throw before the timer starts rather than after. That is a small difference, but existing callers are meant to see none, so each effect stays where it is and is only wrapped in the isLive check. Inside that block the create time is still written before startTime is called, which matters because the timer may well read it.

For food the condition becomes a choice: a detached read takes every food entity, and a live one consults isUpdateNetFood as before. I considered leaving the setting in force for both, but its name suggests it is about updating food in the running game, and a reader that drops entities because of it would still give answers that depend on shared state. Because the flag is tested first, a detached read does not even reach the GameValues singleton. The isInitFood check is guarded in the same way, so TempNetData is not reached there either.

What does not change is how strict the conversion is. Both methods run the same parsing, so a room header without createTime fails in either of them, and a repeated hero id still makes heros.Add throw. A detached read is not a lenient one, and I say so in its summary so that nobody picks it hoping for tolerance. A message without a "room" key still produces a Room with default values in both cases, and without "enterRoomTime" the result's field is simply not assigned.

The comments need care, since several become half true. The overview at the top says that getHerosList writes the times and can start the timer; that remains right, but it should also mention the food mark and the second way in. The comment on the enter time and the one on isInitFood describe something that now happens only for a live read, so both are reworded. The summary of getHerosList gains a remark on its effects, because the difference between the two methods is precisely what a caller has to choose on.

A test should set the two times in TempNetData to known values, turn isUpdateNetFood off, and run the example message through readHerosList. It should check the returned times, the single food element, and that both stored times and isInitFood are unchanged. A second case should send the same message through getHerosList and pin the present behaviour: stored times 5000 and 4000, isInitFood true, objs empty. Repeating that with the setting on should give one food element from both methods. The timer is harder to observe, and whether GameLogic can be set up in a test still has to be checked.

@@ -4,7 +4,9 @@
  * network food updates are on, food to getObj. It then reads the room header. getHero in turn
  * calls getBuffs, getBabys (which uses getPoint) and getSkill for the nested parts. While building
  * its result, getHerosList also writes the enter-room and room-create times into the shared
- * TempNetData singleton and can start the UI timer.
+ * TempNetData singleton, marks food as initialised there and can start the UI timer.
+ * readHerosList converts the same message without any of those effects, and it passes food to
+ * getObj whatever the network food setting is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,36 @@
 	/// The returned HerosList always has non-null heros, objs and room. With no "entities" key the
 	/// collections stay empty, and with no "room" key the Room keeps its default field values.
 	/// </summary>
+	/// <remarks>
+	/// This is the live read: it also updates TempNetData, can start the UI timer, and takes food
+	/// only while network food updates are on. Use readHerosList to look at a snapshot without
+	/// touching the running game.
+	/// </remarks>
+	/// <returns>The heros list.</returns>
+	/// <param name="data">Room snapshot Json data.</param>
 	public static HerosList getHerosList(JsonData data){
+		return buildHerosList(data, true);
+	}
+	
+	/// <summary>
+	/// Converts a room snapshot without changing the running game. TempNetData and the UI timer are
+	/// left alone, and all food in the message is returned whatever the network food setting is.
+	/// The message is parsed as strictly as in getHerosList, so a malformed one still throws.
+	/// </summary>
+	/// <returns>The heros list.</returns>
+	/// <param name="data">Room snapshot Json data.</param>
+	public static HerosList readHerosList(JsonData data){
+		return buildHerosList(data, false);
+	}
+	
+	/// <summary>
+	/// Shared conversion behind getHerosList and readHerosList.
+	/// </summary>
+	/// <returns>The heros list.</returns>
+	/// <param name="data">Room snapshot Json data.</param>
+	/// <param name="isLive">True when the snapshot belongs to the running game, so that the shared
+	/// state follows it. False for a detached read.</param>
+	private static HerosList buildHerosList(JsonData data, bool isLive){
 		HerosList obj = new HerosList();
 		Dictionary<long, SocketHeroData> heros = new Dictionary<long, SocketHeroData>();
 		List<Obj> objs = new List<Obj>();
@@ -45,7 +76,9 @@
 					// whole snapshot.
 					heros.Add(hero.entityId, hero);
 				}else if(entityType == EntityType.E_Entity_Food 
-				         && Singleton<GameValues>.Instance.isUpdateNetFood){
+				         // The setting only concerns the running game, so a detached read takes
+				         // all food.
+				         && (!isLive || Singleton<GameValues>.Instance.isUpdateNetFood)){
 					Obj o = getObj(entityJD);
 					objs.Add(o);
 				}
@@ -56,8 +89,11 @@
 		obj.spikes = spikes;
 		if(data.Contains("enterRoomTime")){
 			obj.enterRoomTime = Int64.Parse(data["enterRoomTime"].ToString());
-			// Copied into TempNetData so the enter time outlives this returned object.
-			Singleton<TempNetData>.Instance.roomEnterTime = obj.enterRoomTime;
+			// A live read copies it into TempNetData so the enter time outlives this returned
+			// object.
+			if(isLive){
+				Singleton<TempNetData>.Instance.roomEnterTime = obj.enterRoomTime;
+			}
 		}
 
 		Room room = new Room ();
@@ -69,12 +105,14 @@
 			room.level = (int)roomJd["level"];
 			room.number = (int)roomJd["number"];
 			room.createTime = Int64.Parse (roomJd ["createTime"].ToString ());
-			Singleton <TempNetData>.Instance.roomCreateTime = room.createTime;
-			// The timer starts as soon as the room header is read, and only when the mode is
-			// limited and the controller exists.
-			if(GameLogic.ModeManager.getModeLimited()){
-				if(GameLogic.UITimeController != null)
-					GameLogic.UITimeController.startTime();
+			if(isLive){
+				Singleton <TempNetData>.Instance.roomCreateTime = room.createTime;
+				// The timer starts at this point of the room header, after the create time is
+				// stored, and only when the mode is limited and the controller exists.
+				if(GameLogic.ModeManager.getModeLimited()){
+					if(GameLogic.UITimeController != null)
+						GameLogic.UITimeController.startTime();
+				}
 			}
 			
 			room.beginTime = Int64.Parse (roomJd ["beginTime"].ToString ());
@@ -82,8 +120,8 @@
 		}
 		obj.room = room;
 		
-		// Set on the first call and never cleared here.
-		if(!Singleton<TempNetData>.Instance.isInitFood){
+		// Set on the first live read and never cleared here.
+		if(isLive && !Singleton<TempNetData>.Instance.isInitFood){
 			Singleton<TempNetData>.Instance.isInitFood = true;
 		}
 
